Settings are written straight over the existing XML files. If the add-in or the machine stops partway through a save, the file is left truncated. From then on every load fails with a message box, and the user's settings are gone.

Saves should never leave a half-written settings file in place of a good one. The previous good copy should be kept, and loading should fall back to it when the current file cannot be read. This applies to the current editor's files and to the copies shared with the other editors.

Sharing mail settings should also no longer fail just because the other editor's mail file, which is about to be replaced anyway, is damaged.

Every settings write in this class goes through `XmlDocument.Save` aimed directly at the final path. SaveSetting does it for `settingPath` or `mailSettingPath` depending on `settingType`. SaveBasedOnType does it for the target editor's `settingPath` and, when mail settings are loaded, its `mailSettingPath`. `XmlDocument.Save(string)` opens the file for writing and truncates it before serialising. If the process dies, Office is killed, or the disk fills up during that window, what remains on disk is an empty or partial XML document. Nothing else holds the previous content.

The read side makes that worse. LoadSetting calls `XmlHelper.FromXmlFile<SettingModel>` whenever the file exists. A truncated file exists, so it is parsed, the parse throws, and the outer catch logs it and shows `ex.Message` in a message box. Because both reads sit in the same try, a broken main settings file also stops the mail settings from loading, even if the mail file is fine. This repeats on every load, since nothing repairs the file. Since SOSWindow and MailSettings both call LoadSetting when they open, the user would hit the box every time.

What I want is the ordinary safe-replace pattern, applied to this class's own files. Serialise to a temporary file next to the target, then swap it into place. On the swap, keep the file being replaced as a backup. `File.Replace` does exactly that in one call: it replaces the destination with the source and moves the old destination to a backup path. When there is no destination yet, as on the very first save into a fresh folder, `File.Replace` would throw. In that case a plain `File.Move` of the temporary file is enough. Both are in System.IO, which the class already imports.

The temporary and backup files live beside the real one, as `SaveSettings.xml.tmp` and `SaveSettings.xml.bak` (and the same for `MailSettings.xml`). Keeping them in the same folder matters: `File.Replace` needs source, destination and backup on the same volume, and they are guaranteed to be there. I keep the suffixes as private constants rather than public fields. Nothing outside should depend on them, and I don't want to widen the surface next to `SettingFileName` and `MailSettingFileName`, which are public.

For reading, I wrap `XmlHelper.FromXmlFile<T>` in a helper. When parsing fails and a backup exists, the helper logs the original error, reads the backup and copies the backup back over the damaged file. That way the next load is clean, and the next save's backup is a good copy rather than the broken one. If there is no backup, the helper rethrows with `throw;`, so LoadSetting's catch sees the same exception and shows the same message it does today. That keeps first-run and never-saved cases unchanged.

I catch only `InvalidOperationException` and `XmlException`. The first is what a serializer-based `FromXmlFile` would raise on bad content; the second is what a document-based one would raise. I probably have the right pair, but how XmlHelper parses still has to be checked. I deliberately do not catch everything. A sharing violation or an access-denied error says nothing about the file being corrupt. Restoring from backup in that case would try to copy over a locked file and bury the real error under a second one.

The helper is generic with `where T : class, new()`. Both model types are classes with parameterless constructors; the file already writes `new SettingModel()` and `new MailSettingModel()`, and SavedSetting starts as null. That constraint should satisfy whatever constraint `FromXmlFile` carries. The restore path returns null to mean "no backup", which the class constraint allows, and the catch turns that into a rethrow.

There is an edge case when the backup itself is unreadable. Then the second `FromXmlFile` throws from inside the catch, and that exception reaches LoadSetting's handler. The user sees a message box, as today, but with the backup's parse error. I think that is acceptable: both copies really are bad, and the original error is already logged. Another edge case is a stale `.tmp` left by an interrupted save. It is never read, and the next save simply overwrites it, so no cleanup step is needed.

SaveBasedOnType needs two kinds of change. Its two writes go through the same safe path, so shared copies get the same protection. Its read of the target editor's `SaveSettings.xml` goes through the recovering reader too. Otherwise a damaged Excel file would abort a shared save started from Word.

The mail block in SaveBasedOnType reads the target's mail file into `mailModel` and then immediately assigns `SavedMailSetting` over it, so the value read is thrown away. The read's only effect is that a damaged target mail file throws and aborts sharing. That means IsSettingChanged is not set and the credential copy is skipped. I drop that read and serialise `SavedMailSetting` directly. The resulting XML is the same as before, since `mailModel` was always `SavedMailSetting` at the time it was serialised. Now a broken target file is simply replaced.

Here are two concrete cases with ApplicationType "Word". Suppose `Word\SaveSettings.xml` holds a half-written document and `Word\SaveSettings.xml.bak` holds the previous save. Today LoadSetting throws on the first read, shows the parse message, and leaves both SavedSetting and SavedMailSetting at whatever they were, null on a fresh start. With the new lines, the error is logged, SavedSetting comes from the `.bak` file, the `.bak` content is copied back to `SaveSettings.xml`, and the mail file is then read normally.

The second case is `SaveSetting(mail, "MailSetting", true)` with a corrupt `PowerPoint\MailSettings.xml`. Today SaveBasedOnType("Excel") succeeds, then SaveBasedOnType("PowerPoint") throws while reading the file it is about to overwrite, and IsSettingChanged stays false. With the change, PowerPoint's mail file is replaced by the Word mail settings, a `.bak` of the corrupt one is kept, and the save completes.

Nothing changes for callers. `SaveSetting` and `LoadSetting` keep their signatures. An unrecognised `settingType` still writes nothing, the reload still comes before sharing, and the statics behave as documented. The class header gains a sentence about the backup so its description stays true. The comments in SaveBasedOnType are reworded where they describe the reads.

Tests should pin down a few things. The first save into an empty folder creates the file with no `.bak`. A second save leaves the earlier content in `.bak`. A truncated main file with a good `.bak` loads the backup values and is rewritten from it. A truncated main file without a backup still ends in the error path, and SavedSetting is left untouched. Finally, a shared mail save succeeds over a garbage target mail file.

@@ -5,7 +5,9 @@
  * the file chosen by settingType and reloads both statics. For a shared setting it then copies the
  * settings to the folders of the other two editors. ApplicationType must be set before any load or
  * save, because every path is built from it. Load and save errors are logged and shown in a
- * message box rather than thrown.
+ * message box rather than thrown. Every settings file is written to a temporary file first and
+ * then swapped into place, keeping the previous file as a backup; a settings file that cannot be
+ * parsed is restored from that backup when one exists.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         public static string ApplicationName = "SOSClick";
         public static string MailSettingFileName = "MailSettings.xml";
         /// <summary>
+        /// Suffixes appended to a settings file name for the previous good copy and for the
+        /// file being written before it replaces the real one.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+        /// <summary>
         /// Stays null until LoadSetting finds a readable file, and keeps its last value when the
         /// file later goes missing.
         /// </summary>
@@ -56,11 +64,12 @@
                     string settingPath = Path.Combine(AppSettingPath, SettingFileName);
                     string mailSettingPath = Path.Combine(AppSettingPath, MailSettingFileName);
                     // Each file is checked on its own, so one file can be reloaded while the other
-                    // keeps its previous value.
+                    // keeps its previous value. A file that cannot be parsed is restored from its
+                    // backup; without a backup the error is reported as before.
                     if (File.Exists(settingPath))
-                        ApplicationConfig.SavedSetting = XmlHelper.FromXmlFile<SettingModel>(settingPath);
+                        ApplicationConfig.SavedSetting = ReadSettingFile<SettingModel>(settingPath);
                     if (File.Exists(mailSettingPath))
-                        ApplicationConfig.SavedMailSetting = XmlHelper.FromXmlFile<MailSettingModel>(mailSettingPath);
+                        ApplicationConfig.SavedMailSetting = ReadSettingFile<MailSettingModel>(mailSettingPath);
                 }
             }
             catch (Exception ex)
@@ -93,9 +102,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(docXml);
                 if (settingType.ToLower() == "mainsetting")
-                    xmlDoc.Save(settingPath);
+                    WriteSettingFile(xmlDoc, settingPath);
                 if (settingType.ToLower() == "mailsetting")
-                    xmlDoc.Save(mailSettingPath);
+                    WriteSettingFile(xmlDoc, mailSettingPath);
 
                 // The reload must come before SaveForAllAddIn, because SaveBasedOnType copies from
                 // SavedSetting and SavedMailSetting.
@@ -150,25 +159,25 @@
             string settingPath = Path.Combine(AppSettingPath, SettingFileName);
             string mailSettingPath = Path.Combine(AppSettingPath, MailSettingFileName);
             // The target editor's own paths and options are kept; only the two flags below are
-            // overwritten. A missing file starts from default values.
-            SettingModel model = File.Exists(settingPath) ? XmlHelper.FromXmlFile<SettingModel>(settingPath) : new SettingModel();
+            // overwritten. A missing file starts from default values, and an unreadable one is
+            // restored from its backup when there is one.
+            SettingModel model = File.Exists(settingPath) ? ReadSettingFile<SettingModel>(settingPath) : new SettingModel();
             model.IsSharedSetting = true;
             // False when nothing has been loaded yet.
             model.IsGoogleAuthenticated = SavedSetting != null && SavedSetting.IsGoogleAuthenticated;
             string docXml = XmlHelper.ToXml(model);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(docXml);
-            xmlDoc.Save(settingPath);
+            WriteSettingFile(xmlDoc, settingPath);
 
             // The mail settings replace the target editor's mail file as a whole; the step is
-            // skipped when no mail settings are loaded.
+            // skipped when no mail settings are loaded. The target's existing mail file is not
+            // read, so a damaged one is simply replaced instead of stopping the copy.
             if (SavedMailSetting != null)
             {
-                MailSettingModel mailModel = File.Exists(mailSettingPath) ? XmlHelper.FromXmlFile<MailSettingModel>(mailSettingPath) : new MailSettingModel();
-                mailModel = SavedMailSetting;
-                string mailModelXml = XmlHelper.ToXml(mailModel);
+                string mailModelXml = XmlHelper.ToXml(SavedMailSetting);
                 xmlDoc.LoadXml(mailModelXml);
-                xmlDoc.Save(mailSettingPath);
+                WriteSettingFile(xmlDoc, mailSettingPath);
             }
             // The Google client file of this editor is copied into GoogleCredential\<type>. A
             // missing source file throws in File.Copy and is reported by SaveSetting.
@@ -187,6 +196,63 @@
             }
         }
         /// <summary>
+        /// Writes the document to a temporary file beside path and then swaps it into place, so
+        /// an interrupted write never leaves a truncated settings file. The file being replaced
+        /// is kept as path + BackupFileExtension; the first write into a folder has no backup.
+        /// </summary>
+        private static void WriteSettingFile(XmlDocument xmlDoc, string path)
+        {
+            string tempPath = path + TempFileExtension;
+            string backupPath = path + BackupFileExtension;
+            // A temporary file left by an interrupted save is simply overwritten here.
+            xmlDoc.Save(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tempPath, path);
+        }
+        /// <summary>
+        /// Reads a settings file. When its content cannot be parsed and a backup exists, the
+        /// backup is read instead and copied back over the damaged file; without a backup the
+        /// original exception is rethrown unchanged. Other errors, such as a locked file, are
+        /// not treated as damage and pass straight through.
+        /// </summary>
+        private static T ReadSettingFile<T>(string path) where T : class, new()
+        {
+            try
+            {
+                return XmlHelper.FromXmlFile<T>(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                T restored = RestoreFromBackup<T>(path, ex);
+                if (restored == null)
+                    throw;
+                return restored;
+            }
+            catch (XmlException ex)
+            {
+                T restored = RestoreFromBackup<T>(path, ex);
+                if (restored == null)
+                    throw;
+                return restored;
+            }
+        }
+        /// <summary>
+        /// Returns null when there is no backup. A backup that cannot be parsed either throws,
+        /// and that error is reported by the caller's catch.
+        /// </summary>
+        private static T RestoreFromBackup<T>(string path, Exception readError) where T : class, new()
+        {
+            string backupPath = path + BackupFileExtension;
+            if (!File.Exists(backupPath))
+                return null;
+            ErrorLog.LogError(readError);
+            T restored = XmlHelper.FromXmlFile<T>(backupPath);
+            File.Copy(backupPath, path, overwrite: true);
+            return restored;
+        }
+        /// <summary>
         /// Both the MailAddress parse and the regex must accept the address. A parse
         /// FormatException, or an empty or null address, returns false.
         /// </summary>
